All seven override properties (Colour, Label, the two display bounds, the two warning bounds and UnitsMode) repeat the same setter body: compare, store with the change notification, set the shared SaveRequired flag, then raise UserOverridesChanged. Because the three steps are copied seven times, a future property or a change to how changes are announced can easily miss one setter. I'd like the "a value really changed" handling to live in one place. Every setter should keep behaving exactly as it does now: same notifications, same flag, same event, and no reaction when the same value is assigned again.

Each of the seven public properties that carry a user override has the same setter. It checks `field != value`. When that holds it calls `SetProperty(ref field, value)`, sets the static `SaveRequired` to true and invokes `UserOverridesChanged` with a new `RuntimeUserOverridesEventArgs(this)`. That is six lines of body per setter, forty-two lines in all, and only the field name varies. The comment in the Colour setter even admits it: "the same pattern repeats in every setter below". Nothing is wrong with any single copy. The risk is drift: a new override property added later, or a change to what "an override changed" means, has to be repeated seven times by hand.

The fix is a private generic method that does the three steps in order, so each setter keeps only its own equality test and one call. I'll name it `ApplyOverride<T>(ref T field, T value, ...)`. It stores through `SetProperty`, sets `SaveRequired = true` and raises `UserOverridesChanged` the same way the setters do now.

The first thing to get right is the property name that `SetProperty` reports. `SetProperty` probably takes its property name through a `[CallerMemberName]` parameter, as BindableBase implementations usually do. That is why the setters can call it with two arguments and still raise PropertyChanged for "Colour", "DisplayMin" and so on. If I move the call into a helper and keep only two arguments, the caller member name would become the helper's own name. Bindings would then get PropertyChanged for a property that does not exist and never refresh. So the helper takes its own `[CallerMemberName] string propertyName = null` and passes it to `SetProperty` as the third argument.

When the helper is called from inside a property setter, the compiler fills in the property name, not something like "set_Colour". The notification name therefore stays exactly what it is today. This needs `using System.Runtime.CompilerServices;`, which the file does not import yet. I also still have to check that `SetProperty` in this BindableBase accepts the name as its third parameter. That is the usual signature, but it is the one assumption here that reaches outside this class.

The second thing is where the equality test lives. The obvious "simpler" version moves it into the helper as `EqualityComparer<T>.Default.Equals(field, value)`, so setters shrink to a single call. I don't want that, because it is not the same comparison for floats. Today `_displayMin != value` with both sides NaN is true, because NaN compares unequal to itself with the operator. `float.Equals(NaN, NaN)` is true. Moving to the comparer would turn assigning NaN a second time from "marks dirty and fires the event" into a silent no-op.

Assigning NaN is an odd thing to do, but it is a behaviour callers get today, and a refactor should not quietly change it. The same class of difference appears for strings only in theory: `!=` on strings and the default string comparer are both ordinal. Still, keeping the caller's own operator in every setter is the way to guarantee identical results for every type.

That leaves the setters at a one-line guarded call, which matches the braceless `if` style the file already uses in WriteSelfToXML. The comment in the Colour setter becomes false as worded, because the pattern no longer repeats in full. I'll rewrite it to say that each setter makes the same check and then hands off to the helper. The file header says each setter raises the change notification, sets SaveRequired and fires UserOverridesChanged. That stays true, because it is still each setter's observable effect, so the header needs no change.

Order of side effects is worth pinning down, because handlers of `UserOverridesChanged` (the Runtime class subscribes with `OnUserOverridesChanged`) may read `SaveRequired` or the property value. Today the order is: field stored and PropertyChanged raised, then SaveRequired set, then the event. The helper keeps exactly that sequence. A handler that reads `DisplayMin` sees the new value, and one that reads `SaveRequired` sees true, as before.

One subtle point is the return value of `SetProperty`. In the usual implementation it returns false and skips notification when the values compare equal by its own comparer. With the NaN case that means today PropertyChanged is probably not raised the second time, yet SaveRequired and the event still fire because they don't depend on that return. The helper ignores the return value in the same way, so that quirk carries over unchanged.

CopyFrom stays as it is. It writes straight to the fields and deliberately bypasses notification, the dirty flag and the event. Routing it through the new helper would change its documented contract, and the CopyFrom summary says exactly that. The XML constructor also writes fields directly and should keep doing so, since loading must not mark the file as needing a save.

Here is a concrete example. With `DisplayMin` at its default `float.MinValue`, assigning 5 gives today `5 != float.MinValue`, true. SetProperty stores 5 and notifies "DisplayMin", SaveRequired becomes true, and UserOverridesChanged fires once with the args carrying this instance. After the change the same test is true, `ApplyOverride(ref _displayMin, 5)` is called with propertyName "DisplayMin", and the same three effects follow in the same order. Assigning 5 again is a no-op under both versions, because the guard is false and nothing is called.

A second example is the FileHandler use, which constructs `new RuntimeUserOverrides("Seconds")` and sets `Colour = "#FFFF00FF"`. The old value is "", so the guard passes. Both versions raise PropertyChanged for "Colour", flip SaveRequired and fire the event, though no handler is attached yet at that point.

For UnitsMode, the enum `!=` stays in the setter, and the helper is instantiated with `UnitsStandardsOptions`. Comparison semantics are identical, and the odd `get => _unitsMode; set` layout of that property can stay. I'll place the helper right after the UnitsMode property, ahead of CopyFrom, so all the change-tracking code sits together.

Tests should cover a few cases. For each of the seven properties, assigning a different value raises PropertyChanged with the property's own name, not the helper's. SaveRequired is true afterwards, after being reset to false before the assignment. UserOverridesChanged fires exactly once and its args refer to the same instance. Reassigning an equal value raises nothing and leaves SaveRequired false. It is also worth one case each for NaN on a float property, asserting that the event fires on repeat assignment as it does now, and for CopyFrom, asserting that it raises nothing.

@@ -11,6 +11,7 @@
 using Valvario.Common;
 using Valvario.Common.MVVM;
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace CyreZa.Core
@@ -80,13 +81,10 @@
             set
             {
                 // The equality check keeps SaveRequired and the event from firing when the same
-                // value is assigned again; the same pattern repeats in every setter below.
+                // value is assigned again; every setter below makes the same check before
+                // handing the value to ApplyOverride.
                 if (_colour != value)
-                {
-                    SetProperty(ref _colour, value);
-                    SaveRequired = true;
-                    UserOverridesChanged?.Invoke(this, new RuntimeUserOverridesEventArgs(this));
-                }
+                    ApplyOverride(ref _colour, value);
             }
         }
 
@@ -96,11 +94,7 @@
             set
             {
                 if (_label != value)
-                {
-                    SetProperty(ref _label, value);
-                    SaveRequired = true;
-                    UserOverridesChanged?.Invoke(this, new RuntimeUserOverridesEventArgs(this));
-                }
+                    ApplyOverride(ref _label, value);
             }
         }
 
@@ -110,11 +104,7 @@
             set
             {
                 if (_displayMin != value)
-                {
-                    SetProperty(ref _displayMin, value);
-                    SaveRequired = true;
-                    UserOverridesChanged?.Invoke(this, new RuntimeUserOverridesEventArgs(this));
-                }
+                    ApplyOverride(ref _displayMin, value);
             }
         }
 
@@ -124,11 +114,7 @@
             set
             {
                 if (_displayMax != value)
-                {
-                    SetProperty(ref _displayMax, value);
-                    SaveRequired = true;
-                    UserOverridesChanged?.Invoke(this, new RuntimeUserOverridesEventArgs(this));
-                }
+                    ApplyOverride(ref _displayMax, value);
             }
         }
 
@@ -138,11 +124,7 @@
             set
             {
                 if (_warningMin != value)
-                {
-                    SetProperty(ref _warningMin, value);
-                    SaveRequired = true;
-                    UserOverridesChanged?.Invoke(this, new RuntimeUserOverridesEventArgs(this));
-                }
+                    ApplyOverride(ref _warningMin, value);
             }
         }
 
@@ -152,11 +134,7 @@
             set
             {
                 if (_warningMax != value)
-                {
-                    SetProperty(ref _warningMax, value);
-                    SaveRequired = true;
-                    UserOverridesChanged?.Invoke(this, new RuntimeUserOverridesEventArgs(this));
-                }
+                    ApplyOverride(ref _warningMax, value);
             }
         }
 
@@ -165,12 +143,21 @@
             get => _unitsMode; set
             {
                 if (_unitsMode != value)
-                {
-                    SetProperty(ref _unitsMode, value);
-                    SaveRequired = true;
-                    UserOverridesChanged?.Invoke(this, new RuntimeUserOverridesEventArgs(this));
-                }
-            }
+                    ApplyOverride(ref _unitsMode, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed override value: raises the BindableBase change notification under the
+        /// calling property's name, marks SaveRequired and fires UserOverridesChanged, in that
+        /// order. Each setter decides whether the value differs with its own != test, so NaN keeps
+        /// counting as a change exactly as before.
+        /// </summary>
+        private void ApplyOverride<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref field, value, propertyName);
+            SaveRequired = true;
+            UserOverridesChanged?.Invoke(this, new RuntimeUserOverridesEventArgs(this));
         }
 
         /// <summary>
